After a catalogue item in the table is pointed at another stock, its read-only descriptive values (family, material code and so on) still belong to the old stock. Writing them throws a ReadOnlyException, so callers must reload or unlock columns themselves. We want a supported way to bring one row's read-only values up to date from another row of the same type. The nine editable columns, expression columns and writable columns added by callers must stay untouched, columns must remain read-only afterwards even on failure, an already matching row must not become modified, and the caller should learn whether anything changed.

The set-up in InitPropsValuesAndConstraints splits the columns in two. It makes every column read-only and then reopens nine of them, from ColCatItemID through ColModDate. ColStockID is one of the nine, so a caller may assign a different stock to a row. The remaining columns, such as ColFamilyID or ColMatCode, refuse direct writes once the row is in the table. They are probably joined in from the tables that the stock points to.

That split protects the joined values from stray typing, but it also leaves a gap. Assigning ColStockID changes exactly one cell, and the property itself only hands back a cached column. The family and material code keep describing the previous stock until something replaces them. The row class does have setters that write ColFamilyID and ColMatCode, yet on a row in the table they run into the read-only flag.

Take a row in the table with StockID 10 and MatCode "S", and suppose a freshly loaded row for StockID 12 carries MatCode "P". Today I can set StockID to 12, but assigning "P" through ColMatCode throws a ReadOnlyException, so the row ends up with 12 beside "S". With CopyLookupValues I set StockID to 12 and then pass the fresh row as source. MatCode becomes "P", the call returns true, and ColMatCode is read-only again.

The obvious alternative is a switch on the table that turns the read-only flags off and on. I reject it because it hands the hard part to every caller: remembering to switch back, also after an exception, and accepting that everything in the table is writable in the meantime. An operation on two rows says what is wanted and keeps the window as small as it can be. WriteLookupValue opens one column, makes one assignment and closes that column in a finally block.

To copy the right columns I need to know which ones are the exceptions, and at present that knowledge exists only as nine assignments. I move the list into GetEditableColumns and let IsLookupColumn answer from it. The set-up then gives each column its flag in a single pass. A new DataColumn starts out writable, so the nine end up writable and the rest read-only, just as now. The old warning about the order of two steps no longer applies, so its comment has to go too.

I keep the list as an instance method over the Col properties and not as a static array of names. The cached columns belong to one table, and comparing column objects avoids any question of name matching within that table. Building a nine-element array per check is wasteful in principle, but the work happens once per column during set-up and once per column during a copy, which is negligible beside the row writes.

Selecting every column outside the nine would be too broad. Code elsewhere can add columns of its own, for instance a plain marker column or one with an expression. A plain added column is not read-only by default, so the ReadOnly test in the copy loop leaves it alone. An expression column is read-only but cannot be reopened, because DataColumn refuses to clear the flag while an expression is set. IsLookupColumn therefore excludes any column whose Expression is not empty.

The flag alone would not be a sufficient test either. A screen could mark ColCatNo read-only to lock it for display, and a copy driven only by the flag would then overwrite the catalogue number with that of the source row. Requiring both conditions means the nine are never copied, whatever their flags happen to be at the time. The caller remains responsible for StockID and the other editable values.

The source will usually sit in a different table instance, since a fresh load probably fills its own CatalogItem01View. Its column objects are then not ours, and indexing the source with our column would raise an ArgumentException. I therefore read the source by column name and the target by column object. A side effect I want is that a target from some other table fails on its first read, before any flag has been touched.

I collect the differing columns and their values first and write only afterwards. If the source lacks a column or is deleted, the exception comes while reading and the target still has all its old values. What remains is a failure during writing, for example a change handler that throws. In that case the columns written earlier keep their new values, but the finally block still restores the flag. I accept that, because a full rollback would mean managing the row's edit state.

That edit state is also why I do not wrap the writes in BeginEdit and EndEdit. It would bundle the notifications, but if a bound form already has an edit open on the target, my EndEdit would commit the user's pending input too early. Plain assignments respect whatever mode the row is in. The price is one round of change events per differing column, which seems reasonable for a single row.

Comparing before writing matters because an assignment turns an Unchanged row into a Modified one even when the value is identical. If source and target both hold MatCode "P" and agree on everything else that qualifies, nothing is written, the state stays Unchanged and the result is false. Empty cells need no special case: both sides return DBNull, which equals itself. When something does differ, an Unchanged row becomes Modified, and the method's summary says so.

I considered insisting that both rows carry the same StockID. That would catch a wrong source, but I cannot be sure the stock alone decides every joined value, and a caller may prefer to copy first and assign the stock second. The method therefore does not judge the pairing. A remark on ColStockID points to the copy instead, since that property is where someone changing the stock will look. The comment about refused writes also becomes more exact: the refusal applies to rows in the table, as a detached row accepts them.

A test should first pin the flags: after construction exactly the nine columns are writable. It should then copy between rows of two tables and check the new values, the untouched nine, the true result and the flags afterwards. A second copy should return false, and after AcceptChanges it should leave the row Unchanged. Further cases are an added plain column, an added expression column, a deleted source, and a ColumnChanging handler that throws, after which the column must be read-only again. Clones deserve one case as well, since the list relies on the cached columns being the clone's own.

@@ -5,7 +5,8 @@
  * objects behind the Col properties. These fields are not serialized, so the deserialization
  * constructor and Clone call InitVars to rebind them by column name. Rows are created through
  * NewRowFromBuilder as CatalogItem01ViewRow, which reads and writes its values through these Col
- * properties.
+ * properties. CopyLookupValues brings the read-only columns of one row up to date from another
+ * row, for example after the row has been given a different StockID.
  */
 using System;
 using System.Data;
@@ -224,6 +225,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a new StockID to a row does not refresh the row's read-only columns. Use
+		/// CopyLookupValues with a row that already holds the values for the new stock.
+		/// </summary>
 		[Browsable(false)]
 		public DataColumn ColStockID
 		{
@@ -605,6 +610,42 @@
 			// and when rows are loaded or imported. This is why rows in this table are
 			// CatalogItem01ViewRow instances.
 			return new CatalogItem01ViewRow(builder);
+		}
+
+		/// <summary>
+		/// Copies the values of the read-only columns from one row to a row of this table. The
+		/// source may belong to another table. The nine editable columns, expression columns and
+		/// writable columns added by callers are left alone. Returns true if any value differed;
+		/// an Unchanged target row then becomes Modified.
+		/// </summary>
+		public bool CopyLookupValues(CatalogItem01ViewRow source, CatalogItem01ViewRow target)
+		{
+			// Everything is read before the first write, so an unreadable source or a target from
+			// another table fails while the target still has all its old values.
+			ArrayList changedColumns = new ArrayList();
+			ArrayList newValues = new ArrayList();
+			foreach (DataColumn c in this.Columns)
+			{
+				if (!c.ReadOnly || !this.IsLookupColumn(c))
+				{
+					continue;
+				}
+
+				// The source is read by name because its table has its own DataColumn objects.
+				object newValue = source[c.ColumnName];
+				if (!newValue.Equals(target[c]))
+				{
+					changedColumns.Add(c);
+					newValues.Add(newValue);
+				}
+			}
+
+			for (int i = 0; i < changedColumns.Count; i++)
+			{
+				this.WriteLookupValue(target, (DataColumn) changedColumns[i], newValues[i]);
+			}
+
+			return changedColumns.Count > 0;
 		}
 
 		public void RemoveRow(CatalogItem01ViewRow row)
@@ -696,6 +737,21 @@
 		}
 		#endregion
 		#region Private Methods
+		private void WriteLookupValue(CatalogItem01ViewRow row, DataColumn column, object newValue)
+		{
+			// The column is writable only for this one assignment. The finally block closes it
+			// again even if a change handler throws.
+			column.ReadOnly = false;
+			try
+			{
+				row[column] = newValue;
+			}
+			finally
+			{
+				column.ReadOnly = true;
+			}
+		}
+
 		private void InitClass()
 		{
 			// Builds a fresh CultureInfo from the current thread's culture name. String comparison
@@ -876,6 +932,31 @@
 			this.InitPropsValuesAndConstraints();
 		}
 
+		private DataColumn[] GetEditableColumns()
+		{
+			// Only these nine columns take direct writes. Setting any other Val property on a row
+			// that is in the table throws a ReadOnlyException.
+			return new DataColumn[]
+			{
+				this.ColCatItemID,
+				this.ColStoreID,
+				this.ColCatID,
+				this.ColStockID,
+				this.ColCatNo,
+				this.ColAltCatItemID,
+				this.ColUseItem,
+				this.ColModInit,
+				this.ColModDate
+			};
+		}
+
+		private bool IsLookupColumn(DataColumn column)
+		{
+			// Expression columns compute their own value and can never be made writable.
+			return column.Expression.Length == 0
+				&& Array.IndexOf(this.GetEditableColumns(), column) < 0;
+		}
+
 		private void AddPKey()
 		{
 			// Adds a unique constraint named from the table name plus _Key1; with the
@@ -889,21 +970,9 @@
 			// Stores the database object name as an extended property. Add throws an
 			// ArgumentException if the key already exists, so this must run only once per table.
 			this.ExtendedProperties.Add("dbObjectName", "CatalogueOfLife.dbo.CatalogItem01");
-			// The blanket read-only pass must come before the nine exceptions below. Reversing the
-			// order would leave all columns read-only.
+			// The nine editable columns stay writable; all others become read-only.
 			foreach (DataColumn c in this.Columns)
-				c.ReadOnly = true;
-			// Only these nine columns take direct writes. Setting any other Val property on a row
-			// throws a ReadOnlyException.
-			this.ColCatItemID.ReadOnly = false;
-			this.ColStoreID.ReadOnly = false;
-			this.ColCatID.ReadOnly = false;
-			this.ColStockID.ReadOnly = false;
-			this.ColCatNo.ReadOnly = false;
-			this.ColAltCatItemID.ReadOnly = false;
-			this.ColUseItem.ReadOnly = false;
-			this.ColModInit.ReadOnly = false;
-			this.ColModDate.ReadOnly = false;
+				c.ReadOnly = this.IsLookupColumn(c);
 		}
 		#endregion
 	}
